The highlight effects on planet buttons misbehave when a button is toggled quickly. Each activation enlarges from whatever size the button has at that moment, so activating during a shrink or a previous grow makes it larger each time. The selection cursor's pulse can start from a half-shrunk size. The fade-in and fade-out coroutines can run at once and cancel each other out, leaving alpha stuck and both loops running forever. Fade-out can also stop slightly below its target. Rapid toggling should always end at the same sizes and alphas.

The component drives two kinds of effect. Four methods start iTween scale tweens on a button group or a cursor, and two coroutines step a `CanvasGroup` alpha up or down once per frame. Every instance serves one button, because the program adds `PlanetButtonAnimations` to each planet button it creates, and `PlanetButton` calls these methods on itself and its `SelectedCursor`. So any bookkeeping kept on the component only ever covers a button and its cursor.

The scale problem is in `ButtonActive_Animation` and `CursorActive_Animation`. Both compute the target as `transform.localScale * ButtonActive_Scale` at the moment of the call. The header comment even warns callers to store the scale before activating, which shows the weakness. It does not prevent the fault, because activation can arrive while the object is still mid-tween. Take a resting scale of (1,1,1). A clean activation tweens to (1.25,1.25,1.25). If the button is deactivated and catches an activation while shrinking at 1.1, the new target is 1.375. A quick activation during the grow, say at 1.2, aims for 1.5. Repeated toggling ratchets the button larger. The cursor has the same flaw with a worse effect: its tween is a ping-pong loop, and it oscillates between the scale at call time and 1.25 times that scale. A cursor caught at 0.9 of its resting size pulses between 0.9 and 1.125 instead of between 1 and 1.25.

My fix is to give each animated object a resting scale. The first activation records it from the object, and each inactive call overwrites it with the `originalScale_` the caller passes. Active tweens then multiply that stored value, never the live transform. I prefer this to reading the scale in the active methods and hoping callers never interrupt. I also prefer it to changing the active signatures to take the original scale, because `PlanetButton` already calls `ButtonActive_Animation(this.gameObject)` and `CursorActive_Animation(cursor)` with one argument. Those calls must keep compiling and behave the same in the normal case. Letting the inactive call update the stored value keeps the caller's stored scale authoritative: what `PlanetButton` passes as `Button_OriginalScale` becomes the base for the next enlargement.

The first activation still reads the live scale. That is correct as long as the object is at rest the first time it is highlighted, which is probably how `PlanetButton` uses it, since it keeps original scales to hand back. The header comment has to change: the advice to store the scale before activating because the tweens multiply the scale at call time is no longer accurate. The doc comment on `ButtonActive_Scale`, which says it multiplies the current scale, and the worked example above the button tween need the same fix.

For the cursor I go one step further. Before starting the pulse I ask iTween to stop any scale tween on it and put the cursor back at its resting scale. The pulse then always swings between resting and 1.25 times resting. In the ordinary case the cursor is already at rest, so the snap does nothing visible. Only an interrupted shrink shows a jump, and that is better than a pulse around the wrong size.

The four scale methods repeat the same `iTween.Hash` block and differ only in target object, scale, time and loop type. Since I am touching all four, I fold them into one private helper that takes those values, stops existing scale tweens on the target with `iTween.Stop(target, "scale")`, and then starts the tween. The tween name, ease type and `ignoretimescale` stay exactly as they are. iTween already resolves conflicting tweens of the same type when a new one starts. The explicit stop simply makes the hand-off not depend on that.

The fade problem is separate. `PlanetButton` starts the coroutines with its own `StartCoroutine`, so this component cannot keep a `Coroutine` handle and stop an older fade itself. When the player toggles quickly, a fade-in loop (`alpha < 1`, adding `Time.deltaTime`) and a fade-out loop (`alpha > 0.5`, subtracting it) both run on the same `CanvasGroup`. With alpha at 0.8, each frame adds and subtracts the same delta, so alpha stays near 0.8. Neither exit condition is ever met, and both coroutines loop until the object is destroyed.

Because the coroutines run on another MonoBehaviour, I use a version counter per button group instead of stopping them from here. Each fade increments the group's counter when its body starts and keeps the value it got. The loop continues only while its value is still the latest. A newer fade, in either direction, makes every older loop exit on its next check. `StartCoroutine` runs the body up to the first `yield` immediately, so the counter bumps at the moment the caller starts the fade. That is the ordering I need. In the example above, the fade-out takes version 2, the fade-in at version 1 quits on its next iteration, and the fade-out takes alpha from 0.8 to 0.5 in about 0.3 seconds.

The second fade flaw is overshoot. Fade-in is saved by `CanvasGroup` clamping alpha at 1. Fade-out is not: at 0.51 with a delta of 0.016 it ends at 0.494, below `ButtonInactive_Alpha`, and the end value depends on frame timing. I replace the add and subtract with `Mathf.MoveTowards` toward the target, using `Time.deltaTime` as the step. The rate stays the same, so the half-second comment still holds, and the loop lands exactly on 1 or 0.5. The fade-out comment saying it stops at or below 0.5 changes to say it stops at 0.5. I also fetch the `CanvasGroup` once per coroutine instead of twice per frame. The `CanvasRenderer.SetAlpha` call at the start of each fade stays as it is. Its interplay with the group alpha is outside this task, and removing it could change how the button looks.

The bookkeeping needs `System.Collections.Generic` for two dictionaries keyed by `GameObject`, one for resting scales and one for fade versions. With one component per button they never hold more than the button and its cursor, so they stay small.

A test should cover several cases. Activate, deactivate, then activate mid-shrink, and assert that the final scale is 1.25 times the resting scale rather than a compounded value. Activate the cursor mid-shrink and check that the pulse's lower bound is the resting scale. Start a fade-in and then a fade-out in the next frame, and assert that the fade-in coroutine finishes and alpha settles at exactly 0.5. Finally, check that a lone fade-in still ends at exactly 1 after about half a second, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Drives UI highlight effects: iTween scale tweens grow a button group or cursor when it becomes
  * active and shrink it back to a scale the caller supplies, and coroutines fade a button group's
- * alpha up or down over frames. Callers should store the object's scale before activating it,
- * because the active tweens multiply whatever scale the object has at call time.
+ * alpha up or down over frames. The active tweens multiply the object's resting scale, which is
+ * taken from the object the first time it is activated and replaced by the scale passed to each
+ * inactive call, so activating again mid-tween does not compound the enlargement. A fade that
+ * starts for a group ends any earlier fade still running for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlanetButtonAnimations : MonoBehaviour {
@@ -12,7 +15,7 @@
 	
 
 	/// <summary>
-	/// Multiplier applied to the current scale, shared by the button and cursor tweens.
+	/// Multiplier applied to the resting scale, shared by the button and cursor tweens.
 	/// </summary>
 	private float ButtonActive_Scale = 1.25f;
 	private float ButtonActive_Time = 0.25f;
@@ -22,60 +25,42 @@
 	private float ButtonInactive_Alpha = 0.5f;
 	private float ButtonActive_Alpha = 1.0f;
 
+	// Scale each animated object returns to, and the latest fade started for each button group.
+	private Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, int> fadeVersions = new Dictionary<GameObject, int>();
+
 	#region ButtonAnimations
 
 	// Enlarge the buttons to indicate the active state
 	public void ButtonActive_Animation(GameObject buttonGroup_)
 	{
-		// The target is the current scale times 1.25, so a scale of (1,1,1) tweens to
-		// (1.25,1.25,1.25) over 0.25 seconds.
-		iTween.ScaleTo(buttonGroup_, 
-						iTween.Hash("name","ButtonActiveAnimation",
-							        "scale",buttonGroup_.transform.localScale * ButtonActive_Scale,
-									"time",ButtonActive_Time,
-							        "easetype","easeInOutQuad",
-							        "looptype","none",
-							        "ignoretimescale",false)
-		);
+		// The target is the resting scale times 1.25, so a resting scale of (1,1,1) tweens to
+		// (1.25,1.25,1.25) over 0.25 seconds, even if the group is still mid-tween.
+		StartScaleTween(buttonGroup_, RestingScale(buttonGroup_) * ButtonActive_Scale, ButtonActive_Time, "none");
 	}
 	
 	// Revert them to their original scale when they become inactive again
 	public void ButtonInactive_Animation(GameObject buttonGroup_, Vector3 originalScale_)
 	{
-		iTween.ScaleTo(buttonGroup_, 
-		               iTween.Hash("name","ButtonActiveAnimation",
-		            		       "scale",originalScale_,
-		            			   "time",ButtonActive_Time,
-		            		       "easetype","easeInOutQuad",
-		            		       "looptype","none",
-		            		       "ignoretimescale",false)
-		 );
+		restingScales[buttonGroup_] = originalScale_;
+		StartScaleTween(buttonGroup_, originalScale_, ButtonActive_Time, "none");
 	}
 
 	public void CursorActive_Animation(GameObject cursor_)
 	{
 		// Ping-pong looping makes the cursor swell and shrink repeatedly instead of stopping at
-		// the enlarged size.
-		iTween.ScaleTo(cursor_, 
-		               iTween.Hash("name","ButtonActiveAnimation",
-		            		       "scale",cursor_.transform.localScale * ButtonActive_Scale,
-		            			   "time",CursorActive_Time,
-		            		       "easetype","easeInOutQuad",
-		            		       "looptype","pingpong",
-		            		       "ignoretimescale",false)
-		 );
+		// the enlarged size. The pulse always starts from the resting scale so that a cursor caught
+		// mid-shrink does not pulse around a smaller size.
+		Vector3 restingScale = RestingScale(cursor_);
+		iTween.Stop(cursor_, "scale");
+		cursor_.transform.localScale = restingScale;
+		StartScaleTween(cursor_, restingScale * ButtonActive_Scale, CursorActive_Time, "pingpong");
 	}
 	
 	public void CursorInactive_Animation(GameObject cursor_, Vector3 originalScale_)
 	{
-		iTween.ScaleTo(cursor_, 
-		               iTween.Hash("name","ButtonActiveAnimation",
-		            		       "scale",originalScale_,
-		            			   "time",CursorActive_Time,
-		            		       "easetype","easeInOutQuad",
-		            		       "looptype","none",
-		            		       "ignoretimescale",false)
-		 );
+		restingScales[cursor_] = originalScale_;
+		StartScaleTween(cursor_, originalScale_, CursorActive_Time, "none");
 	}
 
 	/// <summary>
@@ -84,27 +69,74 @@
 	/// </summary>
 	public IEnumerator ButtonActive_FadeAnimation(GameObject buttonGroup_)
 	{
+		int fadeVersion = BeginFade(buttonGroup_);
+		CanvasGroup canvasGroup = buttonGroup_.GetComponent<CanvasGroup>();
 		buttonGroup_.GetComponent<CanvasRenderer>().SetAlpha(ButtonInactive_Alpha);
 
 		// Alpha rises by the frame's delta time each frame, so going from 0.5 to 1 takes about
-		// half a second at any frame rate.
-		while (buttonGroup_.GetComponent<CanvasGroup>().alpha < ButtonActive_Alpha)
+		// half a second at any frame rate. A fade started later for the same group takes over
+		// and this one stops.
+		while (canvasGroup.alpha < ButtonActive_Alpha && IsCurrentFade(buttonGroup_, fadeVersion))
 		{
-			buttonGroup_.GetComponent<CanvasGroup>().alpha += Time.deltaTime;
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, ButtonActive_Alpha, Time.deltaTime);
 			yield return null;
 		}
 	}
 	
 	public IEnumerator ButtonInactive_FadeAnimation(GameObject buttonGroup_)
 	{
+		int fadeVersion = BeginFade(buttonGroup_);
+		CanvasGroup canvasGroup = buttonGroup_.GetComponent<CanvasGroup>();
 		buttonGroup_.GetComponent<CanvasRenderer>().SetAlpha(ButtonActive_Alpha);
 		
-		while (buttonGroup_.GetComponent<CanvasGroup>().alpha > ButtonInactive_Alpha)
+		while (canvasGroup.alpha > ButtonInactive_Alpha && IsCurrentFade(buttonGroup_, fadeVersion))
 		{
-			// Mirrors the fade-in loop, lowering alpha by delta time until it is at or below 0.5.
-			buttonGroup_.GetComponent<CanvasGroup>().alpha -= Time.deltaTime;
+			// Mirrors the fade-in loop, lowering alpha by delta time until it reaches exactly 0.5.
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, ButtonInactive_Alpha, Time.deltaTime);
 			yield return null;
 		}
+	}
+
+	// Stops any scale tween already running on the target, then starts the shared highlight tween.
+	private void StartScaleTween(GameObject target_, Vector3 scale_, float time_, string loopType_)
+	{
+		iTween.Stop(target_, "scale");
+		iTween.ScaleTo(target_, 
+		               iTween.Hash("name","ButtonActiveAnimation",
+		            		       "scale",scale_,
+		            			   "time",time_,
+		            		       "easetype","easeInOutQuad",
+		            		       "looptype",loopType_,
+		            		       "ignoretimescale",false)
+		 );
+	}
+
+	// The first time an object is seen its current scale is taken as its resting scale.
+	private Vector3 RestingScale(GameObject target_)
+	{
+		Vector3 scale;
+		if (!restingScales.TryGetValue(target_, out scale))
+		{
+			scale = target_.transform.localScale;
+			restingScales[target_] = scale;
+		}
+		return scale;
+	}
+
+	// Marks a new fade as the latest for the group, which ends any older fade on its next frame.
+	private int BeginFade(GameObject buttonGroup_)
+	{
+		int version;
+		fadeVersions.TryGetValue(buttonGroup_, out version);
+		version++;
+		fadeVersions[buttonGroup_] = version;
+		return version;
+	}
+
+	private bool IsCurrentFade(GameObject buttonGroup_, int version_)
+	{
+		int current;
+		return fadeVersions.TryGetValue(buttonGroup_, out current) && current == version_;
 	}
 
 
